The helpers can only wrap a value into a range with a sawtooth. Past the top it jumps back to the bottom, and the top itself is never reached. Many uses want the value to bounce instead: rise to the top, then come back down the same way. Examples are a colour or rotation that breathes back and forth, or a timeline parameter that loops forward and backward. Callers have to build this by hand today, and the arithmetic for negative inputs and for the ends is easy to get wrong. Please add a reflecting wrap next to the existing one, in int and float forms, with a 0..1 shorthand like the clamp has.

The file gives three ways to bring a value into a range. Clamp pins it at the nearest end. Lerp and Amount move between a value and its fraction. Repeat wraps it with a period of max minus min. Repeat treats max as excluded: Repeat(12, 0, 10) gives 2, and a value that reaches max lands back on min. That is right for angles and indices. It gives a saw-tooth, though, and anything driven by it jumps at the end of each cycle. There is no helper that mirrors the value back instead, so it runs min up to max and back down to min without a discontinuity.

That gap matters most next to Lerp. The timeline code feeds an interpolation parameter into Lerp for rotation, alpha and colour channels. A back-and-forth animation there would probably want a parameter that bounces between 0 and 1. Today that means writing the reflection by hand at every call site.

I will add a PingPong pair, int and float, placed directly after each Repeat so the two families sit together. The name describes the motion. Both ends are included, because the point of bouncing is that the value actually reaches the top before turning. So the period is twice the length, not the length. For a range of 0 to 10, PingPong(12, 0, 10) gives 8 where Repeat gives 2. PingPong(10, 0, 10) stays 10 where Repeat gives 0. PingPong(-3, 0, 10) gives 3 where Repeat gives 7. PingPong(31, 0, 10) gives 9 and PingPong(30, 0, 10) gives 10.

I considered building PingPong on top of Repeat, calling it with a doubled range and folding the upper half down. That means passing min plus twice the length as the new max, which adds one more overflow-prone sum. Instead I follow the same remainder pattern Repeat already uses. I take the remainder of n minus the lower end by the period, and if C# gives a negative remainder, which it does because its sign follows the dividend, I shift it up by one period. A remainder above the length is then folded back by subtracting it from the period. The code stays easy to compare with Repeat, and the negative-input handling is visibly the same.

Reversed ends need a decision. Repeat does not normalise them: with min above max its length is negative, and the result is hard to predict. For a reflection the answer is clear. Reflecting a value into a set of numbers depends only on that set, not on which end was named first. So PingPong sorts the ends into a lower and an upper bound before doing anything else, and PingPong(12, 10, 0) gives the same 8 as PingPong(12, 0, 10). An empty range returns the bound, which matches Repeat's "an empty range returns min". It also avoids a remainder by zero, which would throw for ints.

The float version mirrors the int one with float arithmetic and the same early return when the length is exactly zero. Float's % keeps the sign of the dividend too, so the same shift applies. One edge is a tiny negative remainder: adding the period may round to exactly the period, and folding then gives period minus period, which is the lower bound. That is the correct value there anyway. A NaN input fails both comparisons and comes out as NaN, as Clamp already lets NaN through. An infinite input gives NaN from the remainder, the same as Repeat does today.

For the int form, the period is the length doubled, so ranges wider than half the int range overflow. I note that in the comment rather than widen to long. Every existing helper here works in plain int, and the ranges in this program are small, such as colour channels, indices and device counts. I also add a PingPong01 for floats beside the pair, the counterpart of Clamp01, since a bouncing 0..1 parameter is the common case for Lerp. The header comment currently lists clamping, interpolation and wrapping. It has to mention reflecting as well, or it becomes incomplete.

Nothing existing changes. Clamp, Lerp, Amount, Saturation and both Repeat overloads keep their bodies. The callers in the colour, camera and timeline code use only Clamp and Lerp, so they compile and behave as before. The new overloads use different names, so no call can start resolving to them by accident.

A test should pin down these points for both forms. Values inside the range come back unchanged, including both ends. Values just past the top reflect: 11 in 0..10 gives 9. Negative values reflect off the bottom: -3 gives 3. Values a full period away return to themselves: 20 gives 0 and 25 gives 5. Swapped ends give identical results. An empty range returns its bound. In float, PingPong01(1.25f) should give 0.75f and PingPong01(-0.5f) should give 0.5f.

@@ -1,6 +1,6 @@
 /*
- * Small numeric helpers for clamping, linear interpolation and its inverse, and wrapping a value
- * into a range, each in int and float forms.
+ * Small numeric helpers for clamping, linear interpolation and its inverse, and wrapping or
+ * reflecting (ping-pong) a value into a range, each in int and float forms.
  */
 namespace Hound
 {
@@ -72,11 +72,43 @@
             int num = ( len == 0 ) ? 0 : ( n - min ) % len;
             return min + ( num >= 0 ? num : num + len );
         }
+        public static int PingPong( int n, int min, int max )
+        {
+            // Reflects n back and forth between min and max with both ends included:
+            // PingPong(12, 0, 10) is 8 and PingPong(-3, 0, 10) is 3. The ends may be given in
+            // either order and an empty range returns it. Ranges wider than half of int overflow
+            // the period.
+            int lo = ( min <= max ) ? min : max;
+            int hi = ( min <= max ) ? max : min;
+            int len = hi - lo;
+            if( len == 0 ){ return lo; }
+            int period = len * 2;
+            int num = ( n - lo ) % period;
+            int t = ( num >= 0 ) ? num : num + period;
+            return lo + ( t <= len ? t : period - t );
+        }
         public static float Repeat( float n, float min, float max )
         {
             float len = max - min;
             float num = ( len == 0f ) ? 0 : ( n - min ) % len;
             return min + ( num >= 0 ? num : num + len );
         }
+        public static float PingPong( float n, float min, float max )
+        {
+            // Same reflection as the int form. NaN passes through, and an infinite n gives NaN
+            // as it does in Repeat.
+            float lo = ( min <= max ) ? min : max;
+            float hi = ( min <= max ) ? max : min;
+            float len = hi - lo;
+            if( len == 0f ){ return lo; }
+            float period = len * 2f;
+            float num = ( n - lo ) % period;
+            float t = ( num >= 0 ) ? num : num + period;
+            return lo + ( t <= len ? t : period - t );
+        }
+        public static float PingPong01( float n )
+        {
+            return MathHelper.PingPong( n, 0f, 1f );
+        }
     }
 }
